A modules group offers four fixed views: its modules, property groups, module entries and data entries. Each one returns everything of its type, with no way to state a condition. Code that wants only some modules, or one particular kind of module, has to take the complete collection and filter it a second time.

Let callers ask a modules group directly for the items of any item type, optionally limited to those that meet a condition they supply. The result should be a fresh collection in tree order, and the four existing views must keep returning exactly what they return now.

Modules, Groups, ModuleEntries and DataEntries all do the same thing on each read. They create an empty ObservableCollection, call GetAllItems, walk the result, keep the items that pass a type test and return the collection. The only difference between them is the type in the test and in the cast. A caller therefore gets all items of one of four types and nothing narrower.

That limit matters in practice. The tree view model for a modules group reads Modules and then runs a Where over it to drop every ZenneTraMonitoringModule before building its tree items. So one collection is filled with modules that are thrown away straight afterwards, and the rule about which modules are wanted is applied outside the only place that knows how to walk the items. Any other narrow question, such as asking for just one kind of module, has to take the same detour.

The cause is that the walk is locked inside property getters. A property takes no argument, so there is nowhere to pass a condition or a different type. The type test is also written out by hand in each getter, so supporting a fifth type today means a fifth copy of the loop. What is missing is one method that takes the type as a type parameter and the condition as an optional argument.

I add GetItemsOfType with a type parameter constrained to Item and an optional predicate. It keeps the shape of the present loops: a new collection, one call to GetAllItems, one foreach, one Add for each item kept. The predicate receives the item already typed as the requested type, so a condition on modules can use module members without a cast. Leaving the predicate out means every item of that type is kept, which is precisely the question the four views ask.

I consider giving each view its own filtered counterpart, one method for modules, one for groups and so on. That would add four public members that differ only in a type name, and it would still not let a caller ask for a subclass directly. A single generic method covers those cases and the narrower types with less surface. Adding a special view without monitoring modules would be smaller still, but it would write one screen's rule into the data structure and help nobody else.

Once the method exists, the four getters should go through it. If they kept their own loops, the file would hold five versions of one walk, and a later change to the selection could reach some of them and miss others. Each getter shrinks to a single return with its type filled in. The properties keep their names, their return types and their XmlIgnore attributes, and the two overrides stay overrides, so code that reads them compiles as before.

Take a group whose GetAllItems returns, in this order, a plain module A, a module entry E and a monitoring module M, where ZenneTraMonitoringModule probably derives from ZenneTraModule, as the tree view model's type test suggests. Under the present lines Modules gives A and M, and ModuleEntries gives E. Under the new lines both give the same, because the type test accepts the same items and the order still comes from the foreach. Asking for ZenneTraModule with a condition that rejects monitoring modules gives only A, in one pass and one collection. Asking for ZenneTraMonitoringModule with no condition gives only M.

With an empty group, or a condition that nothing meets, the method returns an empty collection and never null, just as the getters do now when no item matches. An explicit null predicate means the same as leaving it out, and I state that in the parameter's documentation so that nobody has to work it out from the loop. A null entry among the items, if one ever occurred, fails the pattern test as it fails the type test today, so it is skipped and never reaches the predicate.

The order inside the condition matters. The type test has to come first, because only then is there a typed value to hand over, and the short circuit guarantees that the predicate never runs for an item of another type. In the example, a condition on modules is called for A and for M, but not for E. If the predicate throws, the exception goes to the caller and no partial collection is returned. I see no reason to swallow it, since the condition belongs to the caller.

Subclass handling deserves care because the Groups getter has a comment about it: it keeps subclasses such as ZenneTraActualValuesGroup. The pattern test with a type parameter behaves the same way at run time, so that statement remains true and the comment stays beside the return. The comment in Modules about snapshots and the cost of a full pass also remains true, because each read still builds a new collection from a complete walk.

Two small things go along with this. Func lives in the System namespace, which the file does not import by name, so I add that using. The header comment describes the views but would say nothing of the new way in, so it gets one sentence. Being a method, GetItemsOfType plays no part in XML serialization, and the saved project format is unaffected. The view model can move to the new call later; its current Where keeps working on the same Modules content.

Tests should pin the four views against a mixed tree, checking both content and order, since their bodies all change. For the method, I want one case with no condition compared with the matching view, one with a condition that drops some modules, one asking for a subclass, and one that matches nothing and yields an empty collection. A further case should record what the predicate is called with and confirm that only items of the requested type arrive. Finally, two calls should return distinct collections, so that adding to one leaves the other alone.

@@ -3,7 +3,9 @@
  * ModuleEntries and DataEntries each walk the items returned by GetAllItems and keep only those of
  * one type, building a new collection on each read. Modules are added or inserted as tree nodes.
  * The system and the project are found by walking up one and two Parent levels.
+ * GetItemsOfType gives the same kind of snapshot for any item type, with an optional condition.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -27,17 +29,7 @@
                 // A new collection is built on every access, so callers get a snapshot in
                 // GetAllItems order. Changes to it do not reach the tree, and each read costs a
                 // full pass over the items.
-                ObservableCollection<ZenneTraModule> modules = new ObservableCollection<ZenneTraModule>();
-                ObservableCollection<Item> items = this.GetAllItems();
-
-                foreach (Item item in items)
-                {
-                    if(item is ZenneTraModule)
-                    {
-                        modules.Add((ZenneTraModule)item);
-                    }
-                }
-                return modules;
+                return this.GetItemsOfType<ZenneTraModule>();
             }
         }
 
@@ -49,19 +41,9 @@
         {
             get
             {
-                ObservableCollection<ZenneTraPropertiesGroup> groups = new ObservableCollection<ZenneTraPropertiesGroup>();
-                ObservableCollection<Item> items = this.GetAllItems();
-
-                foreach (Item item in items)
-                {
-                    // Keeps every item that is a ZenneTraPropertiesGroup, including subclasses
-                    // such as ZenneTraActualValuesGroup.
-                    if (item is ZenneTraPropertiesGroup)
-                    {
-                        groups.Add((ZenneTraPropertiesGroup)item);
-                    }
-                }
-                return groups;
+                // Keeps every item that is a ZenneTraPropertiesGroup, including subclasses
+                // such as ZenneTraActualValuesGroup.
+                return this.GetItemsOfType<ZenneTraPropertiesGroup>();
             }
         }
 
@@ -75,17 +57,7 @@
         {
             get
             {
-                ObservableCollection<ModuleEntry> moduleEntries = new ObservableCollection<ModuleEntry>();
-                ObservableCollection<Item> items = this.GetAllItems();
-
-                foreach (Item item in items)
-                {
-                    if (item is ModuleEntry)
-                    {
-                        moduleEntries.Add((ModuleEntry)item);
-                    }
-                }
-                return moduleEntries;
+                return this.GetItemsOfType<ModuleEntry>();
             }
         }
 
@@ -98,17 +70,7 @@
         {
             get
             {
-                ObservableCollection<DataEntryBase> dataEntries = new ObservableCollection<DataEntryBase>();
-                ObservableCollection<Item> items = this.GetAllItems();
-
-                foreach (Item item in items)
-                {
-                    if (item is DataEntryBase)
-                    {
-                        dataEntries.Add((DataEntryBase)item);
-                    }
-                }
-                return dataEntries;
+                return this.GetItemsOfType<DataEntryBase>();
             }
         }
 
@@ -120,6 +82,28 @@
         public void InsertModule(int index, ZenneTraModule module)
         {
             this.InsertTreeNode(index, module);
+        }
+
+        /// <summary>
+        /// Gets the items from GetAllItems that are of the given type, in the same order and
+        /// optionally narrowed by a condition. Subclasses of the type are included.
+        /// </summary>
+        /// <param name="predicate">Condition an item has to meet, or <c>null</c> to keep every item of the type</param>
+        /// <returns>A new collection, empty when nothing matches</returns>
+        public ObservableCollection<T> GetItemsOfType<T>(Func<T, bool>? predicate = null) where T : Item
+        {
+            ObservableCollection<T> result = new ObservableCollection<T>();
+            ObservableCollection<Item> items = this.GetAllItems();
+
+            foreach (Item item in items)
+            {
+                // The type test comes first, so the predicate only sees items of the requested type.
+                if (item is T match && (predicate == null || predicate(match)))
+                {
+                    result.Add(match);
+                }
+            }
+            return result;
         }
 
         /// <summary>
